Add-on containers draw their sprite from a fill level, but nothing here turns the stock a container actually holds into that level. Every caller that tracks remaining units has to invent its own thresholds against the add-on's capacity. Different containers can end up switching sprites at different points, and a zero or missing capacity is easy to divide by. I want containers to ask for their sprite straight from their remaining stock and get a consistent Full/Half/NearEmpty/Empty choice relative to capacity. A caller should also be able to supply its own band limits when an add-on needs different ones.

The fill map today only answers one question. AddOnFillMap.AssetnameForLevel takes a FillLevel and returns full, half or nearempty for the three matching levels, and empty for anything else. AddOnDetail.AssetForLevel forwards to it. Something upstream has to pick the FillLevel, and nothing in this file connects that choice to stock. Yet the file already resolves a per-add-on capacity: the blueprint evaluates its capacity upgrade curve at the player's capacity level and stores the result in AddOnParameters.capacity. Capacity sits there, the sprite lookup sits there, and the link between them is missing.

That gap matters because the link is where bugs live. Each container that holds some number of units has to divide by capacity and compare against thresholds of its own. Two containers written at different times will likely disagree on when "half" starts. A capacity of zero, which an unfinished upgrade curve could easily produce, turns that division into infinity or NaN. The fill map is the natural owner of the banding, and the parameters object is the natural owner of the division, since it holds the capacity.

I split the work into three small steps that match the three classes. AddOnParameters gains StockFraction(remaining), which returns remaining divided by capacity, clamped to the range 0 to 1 with Mathf.Clamp01. AddOnFillMap gains a static LevelForFraction(fraction) that bands a fraction into a FillLevel, plus AssetnameForFraction(fraction) for callers that only want the sprite name. AddOnDetail gains FillLevelForStock(remaining) and AssetForStock(remaining). These compose the first two using the detail's own parameters, so a container holding a detail can ask for its sprite directly.

I considered putting the whole computation into AddOnDetail alone, since that is what containers hold. But the fraction is purely a function of capacity, and the banding is purely a function of the fraction. Keeping each piece on the class that owns its data lets the fill map be used with a fraction computed some other way, for example from a restock timer. It also keeps the detail methods as one-line compositions.

For the bands I take thirds. At FullFraction (2f / 3f) and above the level is Full. At HalfFraction (1f / 3f) and above it is Half. Anything else above zero is NearEmpty. Zero is Empty. Four sprites over a continuous range need three cut points, and thirds spread the visible states evenly while keeping Empty for a truly empty container. That last point matters for gameplay: a container with one unit left should not look empty. The two limits are public constants, not serialized fields. Unity would write serialized fields into every existing asset, and I do not want to change the stored format of AddOnFillMap just to expose two numbers.

Some add-ons may still want other bands, say a jar that should look full for longer. So LevelForFraction also has an overload taking fullFraction and halfFraction explicitly. The one-argument form forwards the constants to it. The comparisons run in a fixed order: full first, then half, then above zero. If a caller passes a half limit at or above the full limit, no fraction ever lands in Half. That is harmless and predictable, so I document it rather than throw.

Edge cases are mostly settled by the order of checks and the clamp. In StockFraction, a capacity of zero or less returns 0 before any division, so the container reads as Empty instead of producing infinity or NaN. A negative remaining clamps to 0 and gives Empty. A remaining above capacity clamps to 1 and gives Full. LevelForFraction itself does not clamp, so a raw fraction above 1 still lands in Full. A NaN fraction fails all three comparisons and falls through to Empty, which matches the fall-through style of AssetnameForLevel.

Here are worked numbers with a capacity of 12. A remaining of 5 gives about 0.4167. That is at least a third but below two thirds, so the level is Half and AssetForStock returns the half sprite name. A remaining of 3 gives 0.25, which is NearEmpty. A remaining of 0 gives Empty. A remaining of 8 gives 8f / 12f. In single precision that rounds to the same float as 2f / 3f, so the greater-or-equal comparison holds and the level is Full. Under the present lines none of these calls exist. A caller holding 5 of 12 units has to decide on Half itself before calling AssetForLevel.

With a capacity of 0, which the present code would pass through untouched to any caller doing its own division, StockFraction now returns 0 for any remaining, and AssetForStock returns the empty sprite name. Nothing divides by zero anywhere in the new path.

Existing behaviour stays as it is. AssetnameForLevel and AssetForLevel keep their bodies. The existing container code that computes a level and calls detail.AssetForLevel(level) compiles and behaves exactly as before. Data, Detail and the constructors are not touched, and AddOnData gains nothing. The fill-level sprite names remain the only serialized data the fill map has, because the new limits are const and Unity does not serialize constants.

The AddOnDetail methods read parameters.capacity, and AssetForStock also reads fillSprites. Both must be set, just as Data already requires parameters. Both Detail overloads on the blueprint assign parameters and fillSprites, so details built the usual way satisfy this. I say so in the doc comments instead of adding guards, which matches how the rest of the file treats required members.

Some text has to change alongside the code. The file's header comment describes the three stages and says only that AddOnFillMap picks a sprite for a given fill level. I extend it to explain how a remaining amount becomes a fraction, then a level, then a sprite. The AssetnameForLevel summary gets one sentence pointing to AssetnameForFraction for callers that hold a share of capacity. The capacity field gains a short summary saying StockFraction measures against it, so the dependency is discoverable from the field. Nothing the header or the existing summaries already say becomes false.

A test should pin down the band edges and the degenerate inputs. LevelForFraction must return Full at exactly 2f / 3f and just above it, Half at exactly 1f / 3f and just below two thirds, NearEmpty for a tiny positive value, and Empty for 0, a negative value and float.NaN. StockFraction must return 0 for a capacity of 0 and for a negative capacity, 1 for remaining above capacity, and 0 for negative remaining. It must also return the plain ratio in between. The explicit-limit overload should be checked with custom limits, and with a half limit above the full limit to confirm that Half is simply never produced. An end-to-end case on AddOnDetail with a capacity of 12 and remaining values of 0, 3, 5 and 8 should return the empty, nearempty, half and full names in turn.

@@ -3,7 +3,10 @@
  * Detail methods resolve them against the player's current upgrade levels or a supplied
  * AddOnLevels into a flat AddOnDetail. AddOnDetail.Data then reduces that to the AddOnData a cup
  * records when the add-on is applied. The remaining serializable classes hold sprite names on top
- * of BundleLocation, and AddOnFillMap picks the container sprite for a given fill level.
+ * of BundleLocation, and AddOnFillMap picks the container sprite for a given fill level. A fill
+ * level can also be derived from how much stock is left: AddOnParameters turns a remaining amount
+ * into a share of capacity, AddOnFillMap bands that share into a FillLevel, and AddOnDetail
+ * combines the two so a container can ask for its sprite straight from its stock count.
  */
 using System;
 using UnityEngine;
@@ -69,6 +72,23 @@
     public string AssetForLevel(FillLevel level) {
         return fillSprites.AssetnameForLevel(level);
     }
+
+    /// <summary>
+    /// Fill level for a container that holds remaining units out of parameters.capacity. The
+    /// amount is clamped by AddOnParameters.StockFraction and banded by
+    /// AddOnFillMap.LevelForFraction. parameters must be set, because its capacity is read here.
+    /// </summary>
+    public FillLevel FillLevelForStock(float remaining) {
+        return AddOnFillMap.LevelForFraction(parameters.StockFraction(remaining));
+    }
+
+    /// <summary>
+    /// Sprite name for a container that holds remaining units, so callers that track stock do not
+    /// have to pick a FillLevel themselves. Both parameters and fillSprites must be set.
+    /// </summary>
+    public string AssetForStock(float remaining) {
+        return AssetForLevel(FillLevelForStock(remaining));
+    }
 }
 
 [Serializable]
@@ -77,6 +97,9 @@
     public float price;
     public float patienceRefill;
     public float restockTime;
+    /// <summary>
+    /// Units a fully stocked container holds; StockFraction measures remaining stock against it.
+    /// </summary>
     public float capacity;
     public float discardCost;
     public float restockCost;
@@ -89,6 +112,17 @@
         this.capacity = capacity;
         this.discardCost = discardCost;
         this.restockCost = restockCost;
+    }
+
+    /// <summary>
+    /// Share of capacity that remaining represents, clamped to the range 0 to 1. A capacity of zero
+    /// or less has no meaningful share, so it yields 0 and the container reads as empty.
+    /// </summary>
+    public float StockFraction(float remaining) {
+        if(capacity <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(remaining / capacity);
     }
 
 }
@@ -214,8 +248,19 @@
     public string empty;
 
     /// <summary>
+    /// Lowest share of capacity that still shows the full sprite.
+    /// </summary>
+    public const float FullFraction = 2f / 3f;
+    /// <summary>
+    /// Lowest share of capacity that still shows the half sprite. Anything above zero but below
+    /// this shows the near-empty sprite.
+    /// </summary>
+    public const float HalfFraction = 1f / 3f;
+
+    /// <summary>
     /// Full, Half and NearEmpty map to their own sprite names; any other level, including Empty,
-    /// falls through to empty.
+    /// falls through to empty. For a share of capacity rather than a level, use
+    /// AssetnameForFraction.
     /// </summary>
     public string AssetnameForLevel(FillLevel level) {
         if(level == FillLevel.Full)
@@ -227,4 +272,35 @@
 
         return empty;
     }
-}
+
+    /// <summary>
+    /// Bands a share of capacity into a FillLevel using FullFraction and HalfFraction. The fraction
+    /// is not clamped: values above 1 are Full, while zero, negative values and NaN are Empty.
+    /// </summary>
+    public static FillLevel LevelForFraction(float fraction) {
+        return LevelForFraction(fraction, FullFraction, HalfFraction);
+    }
+
+    /// <summary>
+    /// Bands a share of capacity with caller-supplied limits: fullFraction and above is Full,
+    /// halfFraction and above is Half, anything else above zero is NearEmpty, and the rest is
+    /// Empty. Full is checked first, so a halfFraction at or above fullFraction never yields Half.
+    /// </summary>
+    public static FillLevel LevelForFraction(float fraction, float fullFraction, float halfFraction) {
+        if(fraction >= fullFraction)
+            return FillLevel.Full;
+        if(fraction >= halfFraction)
+            return FillLevel.Half;
+        if(fraction > 0f)
+            return FillLevel.NearEmpty;
+
+        return FillLevel.Empty;
+    }
+
+    /// <summary>
+    /// Sprite name for a share of capacity; the same as AssetnameForLevel(LevelForFraction(fraction)).
+    /// </summary>
+    public string AssetnameForFraction(float fraction) {
+        return AssetnameForLevel(LevelForFraction(fraction));
+    }
+}
